The stored signature's file path is assembled by hand in two places in the base email client class: the folder, the name and the ".html" extension, concatenated once for writing and again for the existence check. The existence check also tests the folder separately before testing the file, which adds nothing. The three base signature operations each spell out the same "not available" exception text. Tidy this up so the path rule lives in one place and the shared exception text is built once. Paths, return values and messages must stay exactly as they are today.

The class has two jobs that matter here. It offers base versions of the signature operations, which every concrete client supporting them, such as the Mailbird one, overrides. It also keeps a SIGFILE-folder under ProgramData where signature HTML is written. `SignatureStoreFolder` yields the folder, ending in a backslash. After that, each caller builds a file path on its own. `StoreSignature` sets `sigFolder + name + ".html"` to a local, and `SignatureExistsInStore` rebuilds the same string inside its `File.Exists` call. The layout of the store is therefore written out twice, including the ".html" extension.

That duplication is the real weakness. If someone changes the extension or how the name is placed in the folder in only one of the two spots, the writer and the checker stop agreeing. `SignatureExistsInStore` would then answer false for a file that `StoreSignature` has just written. Nothing flags the mismatch, because both sides are string concatenations that compile whether or not they match. One member that turns a signature name into its full stored path removes that risk. I will make it protected, next to `SignatureStoreFolder`, so derived clients can reach the stored file the same way the base class does. The extension goes into a private constant so it appears once.

`SignatureExistsInStore` also does more than it needs to. It checks `Directory.Exists(sigFolder)` and returns false when the folder is missing. Then it calls `File.Exists` and turns the result into true or false through an if/return pair. `File.Exists` already returns false when any directory along the path is missing, and it never throws for bad paths; it just reports false. So the directory check changes no result, and the method becomes a single return of `File.Exists` on the shared path. I will leave a short comment on that line so nobody puts the folder check back.

Here is one example. Suppose the client's `Name` is "Client" and the caller asks about "Sales". Today, when the folder does not exist, the method returns false at the directory check. When the folder exists but has no "Sales.html", `File.Exists` returns false and so does the method. When the file exists, it returns true. In the new form, the path is the expanded ProgramData folder followed by "jalnezo\pelnerix\signatures\Client\Sales.html". `File.Exists` on that path gives false, false and true in the same three cases. If the folder path happens to be an existing file rather than a directory, both versions still return false: the old one stops at the directory check, and the new one gets false from `File.Exists` because the path runs through a file.

A null name behaves the same in both. String concatenation treats null as empty, so the old code and the new path member both produce the folder plus ".html". The same `File.Exists` question is asked either way. In `StoreSignature` a null name also produces that same string under both versions. I am not adding a guard there; that would be a separate change.

In `StoreSignature` I keep the order of operations. `Directory.CreateDirectory` still runs first on `SignatureStoreFolder`, and its "no-op when the folder already exists" comment stays true. The path then comes from the shared member, and the overwrite warning and the `HtmlToFile` call keep using that local `path`. The `sigFolder` local exists only to feed the concatenation, so it goes. The comment telling callers that the name is appended as given and must already be a valid file name moves to the new path member's summary, since that is now where the appending happens. It still points at `ValidateSignatureName`, which the view models already call before handing names over.

The other duplication is in the three base operations. `InstallSignature`, `UninstallSignature` and `UpdateNameSignature` each throw an `ArgumentException` whose message differs only in one word. I will build that exception in one private static helper that takes the operation word and returns the exception. Each base method then does `throw` on the helper's result. Returning the exception instead of throwing inside the helper keeps the `throw` visible in each method body, so the compiler still sees that every path ends and no dummy return is needed.

The wording has one oddity. The base `UpdateNameSignature` currently says "uninstall signature not available", the same text as `UninstallSignature`. That looks like a copy slip, but it is the text code and logs get today, and this is a pure tidy-up, so the message must not change. I will pass "uninstall" to the helper for that method and add a one-line comment saying the wording is shared on purpose and left as it is. A later change can correct the text by changing only that one argument.

The helper produces the texts exactly. "Email client undefined, " + "install" + " signature not available" gives "Email client undefined, install signature not available", the current install message. With "uninstall" it gives "Email client undefined, uninstall signature not available", the current message for both uninstall and rename. The exception type stays `ArgumentException`. No inner exception or parameter name is set, which matches the present constructor call with a single message argument.

I considered other shapes. One option turns the three base methods into a single generic dispatcher keyed by an operation enum. That would change the public virtual methods overridden by concrete clients such as the Mailbird class, so it is out. Another makes the path member public. Nothing outside the class hierarchy needs the raw path today, and `StoreSignature` already returns the path to its callers, so protected is enough. A third makes the path a property like `SignatureStoreFolder`. It needs the name, so it has to be a method; I will use an expression body so it sits naturally beside the folder property.

I also looked at folding `HtmlToFile` into a one-call write. The current `File.Open` with `FileMode.Create` opens for read and write with no sharing. It creates or truncates the file before the bytes are encoded. A convenience write API uses different sharing and does the encoding before opening. That would change what is left on disk when encoding fails and how the file interacts with other readers, so I will leave that method untouched.

Beyond the new members, nothing else has to change. `ValidateSignatureName` is static and untouched, so the two view models that call it keep getting the same stripped names. `SignatureStoreFolder` keeps its text and visibility. `StoreSignature` still returns the full path on success and an empty string when `HtmlToFile` fails. The public fields and properties are untouched, and so are the names of all public and protected members that derived clients or callers might rely on.

For tests, the useful checks are round trips and exact texts. A signature stored through `StoreSignature` should be reported present by `SignatureExistsInStore` for the same name, and the returned path should end in the name followed by ".html" inside the client's folder. A name never stored should report false, both when the client folder exists and when it has never been created. Each base method, called on a client that does not override it, should throw `ArgumentException` with exactly the three message strings above, the rename one included.

@@ -101,17 +101,27 @@
 		/// </summary>
 		public virtual bool InstallSignature(IEmailAccount account, SignatureDefinition definition)
 		{
-			throw new ArgumentException("Email client undefined, install signature not available");
+			throw OperationNotAvailable("install");
 		}
 
 		public virtual bool UninstallSignature(IEmailAccount account, SignatureDefinition definition)
 		{
-			throw new ArgumentException("Email client undefined, uninstall signature not available");
+			throw OperationNotAvailable("uninstall");
 		}
 
 		public virtual bool UpdateNameSignature(IEmailAccount account, string originalName, string NewName, SignatureDefinition definition)
 		{
-			throw new ArgumentException("Email client undefined, uninstall signature not available");
+			// Shares the uninstall wording with UninstallSignature; the text is kept as it is.
+			throw OperationNotAvailable("uninstall");
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the base versions of the signature operations.
+		/// </summary>
+		/// <param name="operation">Operation word used in the message, e.g. "install"</param>
+		private static ArgumentException OperationNotAvailable(string operation)
+		{
+			return new ArgumentException("Email client undefined, " + operation + " signature not available");
 		}
 		/// <summary>
 		/// Strips characters not allowed in file names, e.g. "Sales/EU" becomes "SalesEU". The
@@ -128,6 +138,17 @@
 		/// files directly in the signatures folder.
 		/// </summary>
 		protected string SignatureStoreFolder => Environment.ExpandEnvironmentVariables("%programdata%\\jalnezo\\pelnerix\\signatures\\" + Name + "\\");
+
+		/// <summary>
+		/// Extension of the signature files kept in the SIGFILE-folder.
+		/// </summary>
+		private const string SignatureFileExtension = ".html";
+
+		/// <summary>
+		/// Full path of the stored file for a signature name (without extension). The name is
+		/// appended as given, so it must already be a valid file name (see ValidateSignatureName).
+		/// </summary>
+		protected string SignatureStorePath(string name) => SignatureStoreFolder + name + SignatureFileExtension;
 
 		/// <summary>
 		/// Store a signature in the SIGFILE-folder
@@ -137,12 +158,9 @@
 		/// <returns>Returns stored file name/path if successful, otherwise string.empty.</returns>
 		public string StoreSignature(string html, string name)
 		{
-			var sigFolder = SignatureStoreFolder;
 			// No-op when the folder already exists.
-			Directory.CreateDirectory(sigFolder);
-			// name is appended as given, so it must already be a valid file name (see
-			// ValidateSignatureName).
-			var path = sigFolder + name + ".html";
+			Directory.CreateDirectory(SignatureStoreFolder);
+			var path = SignatureStorePath(name);
 			if (File.Exists(path))
 				log.Warn("Stored signature already exists, overwriting: " + Path.GetFileName(path));
 			if (HtmlToFile(html, path))
@@ -152,14 +170,8 @@
 
 		public bool SignatureExistsInStore(string name)
 		{
-			var sigFolder = SignatureStoreFolder;
-			if (!Directory.Exists(sigFolder))
-			{
-				return false;
-			}
-			if (File.Exists(sigFolder + name + ".html"))
-				return true;
-			return false;
+			// File.Exists is false when the folder is missing, so no separate folder check is needed.
+			return File.Exists(SignatureStorePath(name));
 		}
 
 		/// <summary>
